Outlines built from detailed shapes carry far more points than layout needs. Simplification today only takes out removable curve points and duplicates, so a vertex that sits a hair off a straight edge always survives. Callers should be able to ask for a coarser outline by giving a distance: points within that distance of the line replacing them are left out, nested outlines included. The distance counts in each shape's own units, before its transform. An outline of three or more points must never fall below three. A negative or NaN distance is rejected. Callers that give no distance get exactly today's result.

The outline builder finishes a point list in Simplify, which has two steps: RemoveCollinear and RemoveDuplicates. The first takes its positions from FindRemovableIndices, which probably works from the indices list, and the comment on that list says it holds positions recorded by VisitPath. The second takes out repeated points and then checks the first point against the last. Neither step has any notion of how much detail the caller needs.

That is the gap. A vertex that is neither a repeat nor one of the recorded curve positions stays, however little it bends the outline. A densely sampled edge therefore comes through at full density. BuildOutline accepts only a shape, so there is no way to say that a small deviation is acceptable. Anything that later walks the outline probably pays for each of those points.

I want the distance to be something the caller chooses, because the right amount of detail depends on what the outline is for. The layout bounds code calls BuildOutline with only a shape, once for a clip and once for the shape itself, and those calls must keep compiling and keep their results. So the one-argument form stays and passes zero, and a second form takes the tolerance. Zero leaves the thinning step at its first check, before any point is looked at, so the existing callers reach the same two steps as before and nothing more.

The simplest approach would be to loosen the duplicate check so that it treats near points as equal. I decide against it because closeness to a neighbour is the wrong measure. Two close points can form a real corner, while a point far from both its neighbours can lie almost on the line between them. What matters is how far the outline moves when a point goes.

Testing each point only against its immediate neighbours is also weak. On a gentle arc every point is close to the line between its neighbours, so all of them could be judged removable and the arc would flatten by much more than the tolerance. Splitting at the farthest point avoids that. I take a span, find the point farthest from the segment joining its ends, keep it if it exceeds the tolerance, and repeat on both halves. When a span is finally accepted, every point inside it has been measured against the very segment that replaces it, so no dropped point is farther than the tolerance from the result.

I measure to the segment and not to the endless line through it. A spike that runs past the end of a span can lie exactly on that line and still be a long way from the outline. Clamping the projection between 0 and 1 makes such a point count as far away. The same code covers a span whose ends coincide: the length is zero, the projection stays at zero and the result is the distance to that single position. Comparing squared distances in double avoids a square root.

Take the points (0,0), (5,0.2), (10,0), (10,10), (0,10) and a tolerance of 0.5. Today the second point is an ordinary vertex, distinct from both its neighbours, so the outline should keep all five. With thinning, the first span runs from (0,0) to (0,10). The point (10,0) is 10 away and is the first to reach the largest distance, so it is kept. In the span from (0,0) to (10,0) the point (5,0.2) is 0.2 off and goes. In the span from (10,0) to (0,10) the corner (10,10) is about 7.07 off and stays. Four points remain, and they are the square one would expect.

A large tolerance needs care, because an outline reduced to its two ends encloses nothing. Take the square (0,0), (10,0), (10,10), (0,10) with a tolerance of 100. Under the plain rule both middle points would go. I let the first split succeed whatever the distance, by starting with a limit of -1 and switching to the squared tolerance afterwards. That keeps (10,0), then drops (10,10) at about 7.07, and leaves a triangle. Lists with fewer than four points are left alone, so an outline of three or more points never ends below three.

The first and last points are always kept. That can leave one point at the seam that a fully cyclic treatment would drop, but it makes the result easy to predict and needs no choice of a better starting point. Thinning runs after RemoveDuplicates, so a last point that repeats the first is already gone when the spans are formed, provided the list has more than two points. The order of the remaining points does not change.

The nested outline is the easy thing to miss. Build makes it with a separate BuildOutline call on shape.ᜇ(), and if that call kept its one-argument form the nested list would come through at full density beside a thinned parent. The tolerance therefore has to be handed on there. The call creates its own builder, so nothing is shared between the two levels beyond the number.

Units deserve a comment. In Build the result receives shape.ᜁ() near the end, when TransformBuilder.ᜀ says so, and the lists are thinned before that point. The tolerance thus counts in the shape's own units, and a transform that scales up probably scales the deviation with it. Dividing the tolerance by a scale would need one number for a transform that may stretch the axes differently, so I prefer to state the rule plainly on the new form and beside the transform.

Thinning produces an ascending list of positions to take out, which is exactly what RemoveCollinear and RemoveDuplicates already process, each with its own loop that subtracts the number of earlier removals. A third copy of that shift would be one too many, so I move it into RemovePoints and let all three use it. The arithmetic is unchanged: positions 1 and 3 still take out position 1 and then position 2. The comment on indices names RemoveCollinear as the place that relies on ascending order, so it has to name RemovePoints instead.

Invalid input should fail early. A negative tolerance would turn positive when squared and thin the outline silently, and with NaN every comparison is false, so almost everything would go. Both raise ArgumentOutOfRangeException before a builder is created, which needs the System namespace. Positive infinity is harmless and gives the three-point minimum. One limit remains: the method bounds the distance moved but does not guarantee that two narrow, nearly touching parts of an outline never cross at a coarse setting, which is a fair trade for something the caller asks for explicitly.

Tests should pin down the five-point example, the square with tolerance 100 giving three points, and a point exactly at the tolerance being dropped, since only a greater distance is kept. A spike past the end of a span should survive. A shape with a nested outline should show both lists thinned, and a scaled shape should show the tolerance acting before the transform. The most important test compares the one-argument form with an explicit zero and expects identical points. Negative and NaN values should each throw.

@@ -2,8 +2,11 @@
  * Turns a shape into a point outline held in a LayoutRectangles result. The shape is first
  * prepared, offset by half its stroke width when shape.ᜀ() is set, and then visited: segment and
  * path points collect into one list, and Finish simplifies that list into the result. Initialize
- * resets points and indices, so it must run before the visits.
+ * resets points and indices, so it must run before the visits. With a tolerance above zero the
+ * simplified list is also thinned: points within the tolerance of the line that replaces them
+ * are left out.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -11,21 +14,43 @@
 {
 	/// <summary>
 	/// Positions in points recorded by VisitPath, taken before any removal and in ascending order,
-	/// which the shifted removal in RemoveCollinear relies on.
+	/// which the shifted removal in RemovePoints relies on.
 	/// </summary>
 	private ArrayList indices;
 	private PointFList points;
 	private LayoutRectangles result;
 	private GeometryCopier copier;
+	// Zero turns thinning off.
+	private float tolerance;
 
 	public OutlineBuilder()
+		: this(0f)
+	{
+	}
+
+	private OutlineBuilder(float tolerance)
 	{
 		copier = new GeometryCopier();
+		this.tolerance = tolerance;
 	}
 
 	internal static LayoutRectangles BuildOutline(ShapeNode shape)
 	{
-		OutlineBuilder builder = new OutlineBuilder();
+		return BuildOutline(shape, 0f);
+	}
+
+	/// <summary>
+	/// Builds an outline without the points that lie within tolerance of the line replacing them.
+	/// The tolerance is in the units of each shape, nested ones included, before its transform.
+	/// </summary>
+	internal static LayoutRectangles BuildOutline(ShapeNode shape, float tolerance)
+	{
+		if (float.IsNaN(tolerance) || tolerance < 0f)
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+
+		OutlineBuilder builder = new OutlineBuilder(tolerance);
 		return builder.Build(shape);
 	}
 
@@ -77,7 +102,7 @@
 		// of the nested outline is added.
 		if (shape.ᜇ() != null)
 		{
-			LayoutRectangles child = BuildOutline(shape.ᜇ());
+			LayoutRectangles child = BuildOutline(shape.ᜇ(), tolerance);
 			PointFList first;
 			if (child.ᜀ() > 0)
 			{
@@ -94,6 +119,7 @@
 			}
 		}
 
+		// The lists are thinned before this point, so the tolerance counts in the shape's own units.
 		if (TransformBuilder.ᜀ(shape.ᜁ(), (TransformBuilder)null))
 		{
 			result.ᜀ(shape.ᜁ());
@@ -178,16 +204,21 @@
 	{
 		RemoveCollinear();
 		RemoveDuplicates();
+		ThinPoints();
 	}
 
 	private void RemoveCollinear()
 	{
-		ArrayList arrayList = FindRemovableIndices();
-		for (int i = 0; i < arrayList.Count; i++)
+		RemovePoints(FindRemovableIndices());
+	}
+
+	private void RemovePoints(ArrayList positions)
+	{
+		for (int i = 0; i < positions.Count; i++)
 		{
 			// Subtracting i makes up for earlier removals: indexes 1 and 3 remove position 1 and
 			// then position 2.
-			points.ᜀ((int)arrayList[i] - i);
+			points.ᜀ((int)positions[i] - i);
 		}
 	}
 
@@ -241,15 +272,96 @@
 			}
 		}
 
-		for (int j = 0; j < arrayList.Count; j++)
-		{
-			points.ᜀ((int)arrayList[j] - j);
-		}
+		RemovePoints(arrayList);
 
 		if (points.ᜅ() > 2 && PointOrder.ᜀ(points.ᜃ(0).ᜁ(), points.ᜃ(points.ᜅ() - 1).ᜁ()))
 		{
 			points.ᜀ(points.ᜅ() - 1);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first and last points and splits each span at its farthest point until all points
+	/// left inside a span are within the tolerance of the segment joining its ends.
+	/// </summary>
+	private void ThinPoints()
+	{
+		int count = points.ᜅ();
+		if (tolerance == 0f || count < 4)
+		{
+			return;
+		}
+
+		bool[] kept = new bool[count];
+		kept[0] = true;
+		kept[count - 1] = true;
+		Stack spans = new Stack();
+		spans.Push(new int[] { 0, count - 1 });
+		// The first split is made at any distance, so that at least three points remain.
+		double limit = -1.0;
+		while (spans.Count > 0)
+		{
+			int[] span = (int[])spans.Pop();
+			int split = FindFarthest(span[0], span[1], limit);
+			limit = (double)tolerance * tolerance;
+			if (split < 0)
+			{
+				continue;
+			}
+
+			kept[split] = true;
+			spans.Push(new int[] { span[0], split });
+			spans.Push(new int[] { split, span[1] });
+		}
+
+		ArrayList arrayList = new ArrayList();
+		for (int i = 0; i < count; i++)
+		{
+			if (!kept[i])
+			{
+				arrayList.Add(i);
+			}
+		}
+
+		RemovePoints(arrayList);
+	}
+
+	// Returns -1 when no point between first and last has a squared distance above limit.
+	private int FindFarthest(int first, int last, double limit)
+	{
+		PointF start = points.ᜃ(first).ᜁ();
+		PointF end = points.ᜃ(last).ᜁ();
+		int farthest = -1;
+		for (int i = first + 1; i < last; i++)
+		{
+			double distance = SquaredDistance(points.ᜃ(i).ᜁ(), start, end);
+			if (distance > limit)
+			{
+				limit = distance;
+				farthest = i;
+			}
+		}
+
+		return farthest;
+	}
+
+	private static double SquaredDistance(PointF point, PointF start, PointF end)
+	{
+		double dx = (double)end.X - start.X;
+		double dy = (double)end.Y - start.Y;
+		double px = (double)point.X - start.X;
+		double py = (double)point.Y - start.Y;
+		double length = dx * dx + dy * dy;
+		double position = 0.0;
+		if (length > 0.0)
+		{
+			// Clamped to the segment, so a spike running past either end still counts as far away.
+			position = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / length));
+		}
+
+		px -= position * dx;
+		py -= position * dy;
+		return px * px + py * py;
 	}
 
 	private static bool NeedsOutline(ShapeNode shape)
